The auto color button gives each of the eight time digits and the date an independent random pick from the wallpaper palette. Several digits often end up the same color even when the palette has plenty of choices, and by chance all nine can match. The colors should be spread evenly across the palette, so that no color repeats until every palette color has been used.

When the posted callback in ComputeAutoDreamColors runs with a non-empty auto_dream_colors, it fills shuffledTimeColors with eight calls to rand.Next(0, auto_dream_colors.Count) and then draws shuffledDateColors the same way. The comment even admits that repeats are possible. The draws are independent, so duplicates are likely even with a large palette. With a palette of 12 colors, the chance that the nine draws are all distinct is well under one in five. With a palette of 4, nothing stops all eight digits from landing on the same color, and pressing the button again just rolls the dice again.

I want to deal colors the way cards come off a deck. I shuffle a copy of the palette, take colors from it one at a time, and reshuffle a fresh copy only when the deck is empty. A small private helper holds the refill-and-take step, because the time loop and the date pick both need it. One List<Color> deck is shared between them, so the date color continues the same sequence and does not start over. I considered simply rejecting a draw that matches the previous one. That only stops neighbours from matching and still lets one color dominate. The deck guarantees an even spread. The shuffle uses OrderBy with the existing Random instance, since System.Linq is already imported.

The cache behaviour stays the same: the palette is still computed once and reused until recompute_auto_dream_colors is set again. Every press still produces a new random arrangement, and the event still carries eight time colors and one date color. A palette of a single color still works, because the deck is refilled with that one color each time. The helper assumes a non-empty palette, which the surrounding Count > 0 check already guarantees. The comment about independent draws becomes false and has to be rewritten.

Take a palette of 4 colors A, B, C and D. Today the eight time colors might come out as A, A, C, A, A, B, A, A. With the new code, each of the four appears exactly twice among the time digits, in random order. The date color is the first card of a third shuffle. With 12 colors, all nine picks are now distinct. A test should check that for palettes of at least nine colors there are no duplicates, and that for smaller palettes the counts differ by at most one.

@@ -759,12 +759,14 @@
                         var shuffledTimeColors = new int[8];
                         var shuffledDateColors = 0;
                         var rand = new Random();
-                        // The eight time colors and the date color are each drawn independently,
-                        // so repeats are possible.
+                        // The eight time colors and then the date color are dealt from a shuffled
+                        // copy of the palette, reshuffled when it runs out, so no color repeats
+                        // before every palette color has been used.
+                        var deck = new List<Color>();
                         for (int i = 0; i < 8; i++) {
-                            shuffledTimeColors[i] = (int) auto_dream_colors[rand.Next(0, auto_dream_colors.Count)];
+                            shuffledTimeColors[i] = (int) DealAutoDreamColor(deck, rand);
                         }
-                        shuffledDateColors = (int) auto_dream_colors[rand.Next(0, auto_dream_colors.Count)];
+                        shuffledDateColors = (int) DealAutoDreamColor(deck, rand);
 
                         if (AutoDreamColorCompleted != null) {
                             AutoDreamColorCompleted(this, new AutoDreamColorCompletedArgs() { TimeColors = shuffledTimeColors, DateColor = shuffledDateColors });
@@ -783,6 +785,19 @@
             });
         }
 
+        /// <summary>
+        /// Takes the next color from deck. An empty deck is first refilled with a freshly shuffled
+        /// copy of auto_dream_colors, which must not be empty.
+        /// </summary>
+        private Color DealAutoDreamColor(List<Color> deck, Random rand) {
+            if (deck.Count == 0) {
+                deck.AddRange(auto_dream_colors.OrderBy(c => rand.Next()));
+            }
+            var color = deck[deck.Count - 1];
+            deck.RemoveAt(deck.Count - 1);
+            return color;
+        }
+
         private void options_list_ItemClick(object sender, AdapterView.ItemClickEventArgs args) {
             ValueEditorAttribute[] options = null;
             var list_view = (AbsListView) sender;
